AccessUtilEx is not safe when more than one thread uses the same instance, even though its login state is marked volatile as if it were meant to be shared. Two callers can both decide that a real login is due and both log in. They can also lose countdown steps. A caller can also end up with the HTML page from another caller's request in Html. Calls on one instance should behave as if they ran one after another. Then re-login happens once when it is due, and Html and the result always come from the same request.

AccessUtilEx wraps another IAccessUtil and skips most logins. It keeps a countdown in LoginCount and a flag in HasLoggedIn. Every call to Login evaluates `this.LoginCount-- <= 0 || !HasLoggedIn`. Only when that is true does it call the inner Login. On success it resets the count to RetryCount and sets the flag. Every public method ends by copying the inner object's Html into its own Html property, so a caller can read the page that belongs to the result it just got.

Both fields are declared volatile, which tells me the author expected the object to be touched from more than one thread. The program keeps one AccessUtilEx per broker in an array, and its calls are probably driven from background work rather than strictly one at a time. Volatile only guarantees that reads and writes are seen by other threads. It does nothing to make `LoginCount--` atomic, and it does nothing to make "check the count, then log in, then reset the count" a single step.

Here is what goes wrong with two threads under the present lines. Suppose LoginCount is 0 and HasLoggedIn is true. Thread A reads 0 and thread B reads 0 before either writes back. Both see `0 <= 0` and both call `this.sub.Login`. The inner object performs two real logins at once on the same session state. Whichever finishes last decides what sub.Html holds. In a milder case, both threads read 5 and both write 4, so one countdown step is lost and the re-login interval quietly stretches.

The Html copy has the same problem outside Login. Thread A calls CheckAvailableShortPosition and gets its result. Before A reaches `this.Html = this.sub.Html`, thread B runs OrderSaleSelling, which overwrites the inner object's Html. A then publishes B's order page as the page for its availability check. Anything that parses Html after a call can misread it.

The fix is to serialize every operation on one instance behind a single private lock object. Login, CheckAvailableShortPosition and OrderSaleSelling each run their whole body inside that lock, including the final copy of sub.Html. The countdown check, the inner call and the Html copy then form one unit that no other call can interleave with. With the lock in place, volatile adds nothing, so I drop it and note on both fields that they are only read and written under the lock. The constructor still writes them without the lock, which is fine because no other thread can hold the object yet.

I also considered making only the counter safe, for example with an interlocked decrement. That would stop lost decrements but not the double login. The decision to log in and the reset to RetryCount after a successful login are separate steps that must not be split. It would also leave the Html mismatch untouched. A lock per instance is the smallest thing that makes the whole sequence consistent. Because the lock belongs to each instance, the three brokers can still work in parallel. Only calls against the same broker wait for each other, which is what a shared session needs anyway.

The early return for blank credentials also writes LoginCount and Html, so it belongs inside the lock too. Otherwise it could reset the count in the middle of another thread's login decision. I wrap the entire Login body, so that return and the normal path both leave the lock properly; C#'s lock releases on return. The CharCode getter forwards to the inner object. I take the lock there as well, so a caller never reads a character code while a request on the same instance is half done.

While I am in the Login block, the comment above the condition is wrong and I need to correct it. It claims the post-decrement runs only when the flag is true because it is evaluated first. In fact `this.LoginCount--` is the left operand of `||`, so it runs on every call, and only the flag check can be short-circuited. Its example still holds. After a successful login the count is 10. Calls 2 to 11 take it from 10 down to 0 and are skipped. Call 12 reads 0, passes `0 <= 0`, and logs in again. I keep that example, state that the decrement always runs, and add a sentence on why the check is now done under the lock.

Nothing changes for a single caller. For the call sequence the tests use, the blank-password call still returns -1 and sets Html to an empty string. The following calls take exactly the same branches as before, because the conditions, the counter values and the return codes are untouched. The lock is taken and released with no contention, so results, log messages and Html are what they are today.

Holding a lock across a network call means a second caller on the same instance blocks until the first request finishes. That is intended, since the inner utility holds one session and one last page and cannot serve two requests at once. Deadlock is not a risk, because each method takes only this one lock and the inner utility knows nothing about the wrapper. Monitor is re-entrant in any case. The Html getter itself stays unlocked, because reading a string reference is atomic and it only ever sees a value written under the lock.

A test would need a fake IAccessUtil rather than the real broker utilities. It would count how many Login calls are in flight at once, sleep briefly inside Login, and record the maximum. Firing eleven parallel Login calls at one wrapper whose count has run out should produce exactly one real inner login, a maximum concurrency of 1, and the count at 0 afterwards. A second test could give the fake a distinct Html per operation, run availability checks and orders in parallel, and assert that each caller's Html matches the operation it called.

I also mention the guarantee in the class summary. Callers then know that one instance may be shared between threads and that the operations on it run one at a time.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// アクセス用ユーティリティクラスです。
+	/// 複数スレッドから呼び出されても、ログイン判定と内部ユーティリティの呼び出しは直列化されます。
 	/// </summary>
 	public class AccessUtilEx : IAccessUtil
 	{
@@ -18,14 +19,19 @@
 		private IAccessUtil sub;
 
 		/// <summary>
-		/// 再ログインまでの残り回数
+		/// ログイン状態と内部ユーティリティへのアクセスを直列化するロック
 		/// </summary>
-		private volatile int LoginCount;
+		private readonly object SyncRoot = new object();
 
 		/// <summary>
-		/// ログインが実施できているか
+		/// 再ログインまでの残り回数 ※SyncRootのロック内でのみ読み書きする
 		/// </summary>
-		private volatile bool HasLoggedIn;
+		private int LoginCount;
+
+		/// <summary>
+		/// ログインが実施できているか ※SyncRootのロック内でのみ読み書きする
+		/// </summary>
+		private bool HasLoggedIn;
 
 		/// <summary>
 		/// 最後のHTMLテキスト
@@ -39,7 +45,10 @@
 		{
 			get
 			{
-				return this.sub.CharCode;
+				lock (this.SyncRoot)
+				{
+					return this.sub.CharCode;
+				}
 			}
 		}
 
@@ -73,47 +82,58 @@
 		/// </returns>
 		public int Login(string loginId, string loginPassword)
 		{
-			if (string.IsNullOrWhiteSpace(loginId) || string.IsNullOrWhiteSpace(loginPassword))
+			lock (this.SyncRoot)
 			{
-				this.LoginCount = RetryCount;
-				Logger.Info(@"did she.login = false");
-				this.Html = "";
-				return -1;
-			}
-
-			var result = 0;
-			// The post-decrement runs only when the flag is true, because it is evaluated first. A
-			// real login happens on the first call or after ten skipped calls. For example, with a
-			// count of 10, calls 2 to 11 are skipped and call 12 logs in again.
-			if (this.LoginCount-- <= 0 || !HasLoggedIn)
-			{
-				result = this.sub.Login(loginId, loginPassword);
-				Logger.Info(string.Format(@"try she.login {0}", result));
-				// On failure the counter stays spent, so the next call retries immediately.
-				if (result == 0)
+				if (string.IsNullOrWhiteSpace(loginId) || string.IsNullOrWhiteSpace(loginPassword))
 				{
 					this.LoginCount = RetryCount;
-					this.HasLoggedIn = true;
+					Logger.Info(@"did she.login = false");
+					this.Html = "";
+					return -1;
 				}
+
+				var result = 0;
+				// The post-decrement is evaluated first, so it runs on every call. A real login
+				// happens on the first call or once the count has run out. For example, with a
+				// count of 10, calls 2 to 11 are skipped and call 12 logs in again.
+				// The lock makes the check, the decrement and the inner login one step, so two
+				// callers cannot both log in or both skip on the same count.
+				if (this.LoginCount-- <= 0 || !HasLoggedIn)
+				{
+					result = this.sub.Login(loginId, loginPassword);
+					Logger.Info(string.Format(@"try she.login {0}", result));
+					// On failure the counter stays spent, so the next call retries immediately.
+					if (result == 0)
+					{
+						this.LoginCount = RetryCount;
+						this.HasLoggedIn = true;
+					}
+				}
+
+				// On a skipped login, this copies the inner object's last HTML and returns 0.
+				this.Html = this.sub.Html;
+				return result;
 			}
-
-			// On a skipped login, this copies the inner object's last HTML and returns 0.
-			this.Html = this.sub.Html;
-			return result;
 		}
 
 		public int CheckAvailableShortPosition(int stockCode, out string info)
 		{
-			var result = this.sub.CheckAvailableShortPosition(stockCode, out info);
-			this.Html = this.sub.Html;
-			return result;
+			lock (this.SyncRoot)
+			{
+				var result = this.sub.CheckAvailableShortPosition(stockCode, out info);
+				this.Html = this.sub.Html;
+				return result;
+			}
 		}
 
 		public int OrderSaleSelling(int stockCode, int sellQuantity, bool tryOrderMax, string treatPassword)
 		{
-			var result = this.sub.OrderSaleSelling(stockCode, sellQuantity, tryOrderMax, treatPassword);
-			this.Html = this.sub.Html;
-			return result;
+			lock (this.SyncRoot)
+			{
+				var result = this.sub.OrderSaleSelling(stockCode, sellQuantity, tryOrderMax, treatPassword);
+				this.Html = this.sub.Html;
+				return result;
+			}
 		}
 	}
 }
